The zombie and ghost dog hit tests only answer yes or no. Code that wants to place blood, a spark or a positional sound when a punch or push lands has no way to learn where the move touched the target or which hit sphere touched it, so it has to guess or repeat the intersection work. After a hit test, callers should be able to ask for the contact position and the number of the hit sphere responsible, and be told clearly when the test missed. Existing hit results and the push direction must stay as they are.

Both hit tests end by folding several intersection flags into one bool. In the zombie test, bDoesHitBoxAffectZombie is bIntersects1 || bIntersects2 || bIntersects3. In the ghost dog test, it is bIntersects1 || bIntersects2, where each flag already covers three hit spheres. At that point the code knows which volumes overlap, but only the combined bool survives, so the caller learns that something landed and nothing about where.

That is enough to apply damage, but not to show the hit. A blood burst or an impact sound needs a world position, and the only other spatial output in the zombie test is push_punch_dir, which the comment there says only a Push writes. A caller could read the public hit spheres and intersect them again, but it would then have to copy the rules about which spheres count. Those rules belong to this class, so the contact should be recorded here.

I want to leave the signatures of the two tests alone. Adding out parameters would force every caller to change, and the calls probably sit in the zombie and ghost dog code, which has no need to change for this. Instead, the class remembers the contact of its most recent test, and a separate method, GetLastContact, hands it over. It returns false when there is no contact, so a caller does not have to treat a zero vector as a special value.

The remembered state has to describe one test only. If a miss left the previous contact in place, testing zombie A with a hit and then zombie B with a miss would still report A's position, and an effect could appear on the wrong body. Each test therefore clears the contact before it stores a new one. ResetAll clears it too, next to the default spheres and direction, so a contact never outlives a reset of the move that produced it.

For the position I take the point of the target's volume that is nearest to the centre of the hit sphere. The centre of the hit sphere alone would be simpler, but it can float in the air in front of the target, because the sphere reaches out by its radius. The centre of the target would put every effect in the middle of the body. The nearest point lies on the target's surface when the sphere's centre is outside it, and at the sphere's centre when that is inside.

For a box, the nearest point is Vector3.Clamp of the sphere's centre between Min and Max. Suppose a zombie's box runs from (2,0,-1) to (4,6,1), and hitSphere1 is centred at (0,4,0) with radius 2.5. The nearest box point is (2,4,0), which is 2 units away, so they overlap. Today the zombie test returns true and nothing more. With the change it still returns true, and GetLastContact then gives the point (2,4,0) and sphere number 1.

For a ghost dog sphere, I start from the dog sphere's centre and move towards the hit sphere's centre, stopping at the dog sphere's radius if the distance is larger. Take boundingSphere_HitBox1 at (0,1,5) with radius 2, hitSphere1 at (0,1,-3) with radius 1, and hitSphere2 at (0,1,1) with radius 2.5. The first pair is 8 apart and misses, while the second is 4 apart against a radius sum of 4.5 and overlaps. The present code returns true; the new code also returns true and records sphere number 2 with the point (0,1,3).

The scaling step divides by the distance, so coincident centres need thought. The division happens only when the distance is strictly greater than the dog sphere's radius. With a radius of zero or more, the distance is then positive. When both centres coincide, the offset is zero and the contact is simply that centre, with no NaN that could leak into a particle or sound position.

Several spheres can overlap at once, and I need a predictable choice. I take the lowest numbered sphere that touches, and for a ghost dog I look at boundingSphere_HitBox1 before boundingSphere_HitBox2. Averaging the contacts could give a point that lies on no volume, and comparing penetration depths would add arithmetic for a cosmetic result. The order 1, 2, 3 also follows the order in which the existing expressions are written, so it is easy to explain.

The contact must never disagree with the bool. In the zombie test I pick the sphere from bIntersects1 and bIntersects2 and fall through to 3 only inside the hit branch, so whatever decides bIntersects3 above stays the single rule. In the ghost dog test, all three spheres count whatever the move type, as its comment says, so the same three are considered when finding the contact. The return values and the push direction code are not affected, because the new lines only read the flags.

Timing matters to a caller. The contact must be read after the test and before the next test or reset, and the comment on the new method should say so. ActiveAmmo calls both ResetAll and ResetCombatMovesForThisFrame on its combatMoves object. The header comment says the latter restores the default spheres and direction, so it probably clears the contact as well by way of ResetAll. None of the existing calls from ActiveAmmo needs to change.

A test should pin down the two examples above, including the sphere numbers. It should also test a hit followed by a miss and expect GetLastContact to return false with a zero point and sphere number 0, and expect the same after ResetAll. A hit sphere centred inside the zombie's box should report its own centre, and two overlapping spheres should report the lower number. Finally, a Punch that hits should still leave push_punch_dir as the caller passed it.

@@ -4,6 +4,8 @@
  * push. The IsHitbox methods test a target's volumes against the stored spheres.
  * ResetCombatMovesForThisFrame returns the move to NotSet with default spheres and direction, so
  * IsAnyHitFrameActive is true only while a stored move is still in place.
+ * Each IsHitbox test also remembers where it touched the target and with which sphere, and
+ * GetLastContact returns that until the next test or reset.
  */
 using System.Linq;
 
@@ -31,6 +33,15 @@
 		public BoundingSphere hitSphere3;
 		public Vector3 hitDirection;
 
+		/// <summary>
+		/// number (1 to 3) of the hit sphere that touched the target in the most recent IsHitbox test, 0 if it missed.
+		/// </summary>
+		private int lastContactSphere;
+		/// <summary>
+		/// world position of that contact, only meaningful while lastContactSphere is not 0.
+		/// </summary>
+		private Vector3 lastContactPoint;
+
 		public ActiveAmmoCombatMoves()
 		{
 			ResetAll();
@@ -43,6 +54,7 @@
 			hitSphere2 = new BoundingSphere();
 			hitSphere3 = new BoundingSphere();
 			hitDirection = new Vector3();
+			ClearLastContact();
 		}
 
 		public bool IsAnyHitFrameActive()
@@ -75,6 +87,15 @@
 
 			bool bDoesHitBoxAffectZombie = bIntersects1 || bIntersects2 || bIntersects3;
 
+			// A miss must not leave the contact of the previously tested target behind.
+			ClearLastContact();
+			if (bDoesHitBoxAffectZombie == true)
+			{
+				// The lowest numbered sphere wins when several touch the zombie.
+				lastContactSphere = bIntersects1 ? 1 : (bIntersects2 ? 2 : 3);
+				lastContactPoint = Vector3.Clamp(GetHitSphereCenter(lastContactSphere), zombie_boundingbox.Min, zombie_boundingbox.Max);
+			}
+
 			// Only a Push writes push_punch_dir; after a punch the caller's value is left
 			// untouched and the stored hitDirection is available through the getter instead.
 			if (bDoesHitBoxAffectZombie == true && activeCombatMove == CombatMoveNames.Push)
@@ -97,6 +118,17 @@
 			bool bIntersects1 = boundingSphere_HitBox1.Intersects(hitSphere1) || boundingSphere_HitBox1.Intersects(hitSphere2) || boundingSphere_HitBox1.Intersects(hitSphere3);
 			bool bIntersects2 = boundingSphere_HitBox2.Intersects(hitSphere1) || boundingSphere_HitBox2.Intersects(hitSphere2) || boundingSphere_HitBox2.Intersects(hitSphere3);
 			bool bDoesHitBoxAffectZombie = bIntersects1 || bIntersects2;
+
+			// As for zombies, a miss clears the contact; the first dog sphere is preferred.
+			ClearLastContact();
+			if (bIntersects1 == true)
+			{
+				RememberGhostDogContact(ref boundingSphere_HitBox1);
+			}
+			else if (bIntersects2 == true)
+			{
+				RememberGhostDogContact(ref boundingSphere_HitBox2);
+			}
 
 			return bDoesHitBoxAffectZombie;
 		}
@@ -122,6 +154,47 @@
 			hitDirection = dela_direction;
 		}
 
+		/// <summary>
+		/// Where the most recent IsHitbox test touched its target, and with which hit sphere (1 to 3).
+		/// Returns false, with a zero point and sphere 0, if that test missed or the moves were reset since.
+		/// Read it before testing the next target.
+		/// </summary>
+		internal bool GetLastContact(out Vector3 contact_point, out int contact_sphere)
+		{
+			contact_point = lastContactPoint;
+			contact_sphere = lastContactSphere;
+			return (lastContactSphere != 0);
+		}
+
+		private void ClearLastContact()
+		{
+			lastContactSphere = 0;
+			lastContactPoint = new Vector3();
+		}
+
+		private Vector3 GetHitSphereCenter(int sphere_number)
+		{
+			if (sphere_number == 1) { return hitSphere1.Center; }
+			if (sphere_number == 2) { return hitSphere2.Center; }
+			return hitSphere3.Center;
+		}
+
+		// Only call this for a dog sphere that is known to touch one of the hit spheres.
+		private void RememberGhostDogContact(ref BoundingSphere dog_sphere)
+		{
+			lastContactSphere = dog_sphere.Intersects(hitSphere1) ? 1 : (dog_sphere.Intersects(hitSphere2) ? 2 : 3);
+
+			// Nearest point of the dog sphere to the hit sphere's center. The division is safe
+			// because the distance is greater than the radius there.
+			Vector3 dela_offset = GetHitSphereCenter(lastContactSphere) - dog_sphere.Center;
+			float distance = dela_offset.Length();
+			if (distance > dog_sphere.Radius)
+			{
+				dela_offset *= dog_sphere.Radius / distance;
+			}
+			lastContactPoint = dog_sphere.Center + dela_offset;
+		}
+
 		internal Vector3 GetActiveCombatMovePushOrPunchDirection()
 		{
 			return hitDirection;
